Walking a device's display modes calls the mode lookup once per mode, and each call measures the same mode struct from scratch. When the runtime's screen list stands in for user32, asking for the monitors under an adapter also fetches every screen, although the answer is always no. Please remove this repeated work from the enumeration while every call keeps returning what it returns today.

EnumDisplaySettings is the call that gets repeated here. Callers walk the modes of each attached device by raising a mode index until false comes back, so the first statement of this method runs once per mode plus once for the final miss. That statement asks Marshal.SizeOf for the size of DEVMODE through its Type. The layout of the struct is fixed once the program is compiled, so every call after the first gets a number that is already known.

The smaller waste is in the screen-list fallback for devices. It reads Screen.AllScreens first and only then tests whether lpDevice is non-null, although that half of the condition decides the answer without any screen. I want the cheap test to come first and the list to be fetched only when the index has to be checked against its length. I do not want to keep the screen array between calls. That would save more on this path, but a screen that is plugged in or removed could then be missed, and the results have to stay as they are.

For the size, a static readonly field filled from the same Marshal.SizeOf expression does the job. Writing the number as a literal would be just as fast, but it would silently go wrong if someone changed a field of the struct. Deriving it once keeps it tied to the declaration. The assignment to dm.dmSize itself has to stay in the method and run on every call: the struct belongs to the caller, may arrive freshly zeroed or changed, and user32 reads the size from it. The cast to short moves into the field's initializer, so the assigned value has the same type and value as before.

Take a device with 100 modes. Walking it makes 101 calls, so the present lines measure the struct 101 times; with the field it is measured once for the whole process, and dmSize is the same in every call. In the device fallback, lpDevice "DISPLAY1" with index 0 gives false both before and after, but the screen list is no longer read for it. With lpDevice null and two screens, indexes 0 and 1 still reach screens[iDevNum] and index 2 still returns false, because the length comparison is unchanged.

The gain per call is modest, since the native call and its string marshalling probably cost more than the size lookup, but it comes at no risk to callers. A test should pin down that dmSize equals Marshal.SizeOf for DEVMODE after a call, including when the caller has put another value there first. For the fallback it should check that a non-null lpDevice gives false and that an index equal to the screen count does too. No signature changes, so existing loops compile and behave as they do now.

@@ -25,6 +25,12 @@
         /// process.
         /// </summary>
         private static bool bNoUser32 = false;
+
+        /// <summary>
+        /// Marshalled size of DEVMODE. The layout is fixed, so it is measured once here and not
+        /// again for every mode of a walk.
+        /// </summary>
+        private static readonly short iDevModeSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 
         [Flags]
         public enum DisplayDeviceStateFlags : int
@@ -126,10 +132,13 @@
                 }
             }
 
+            // A non-null lpDevice asks for monitors under an adapter, which the fallback has none
+            // of, so this answer does not need the screen list.
+            if (lpDevice != null)
+                return false;
             Screen[] screens = Screen.AllScreens;
-            // A non-null lpDevice asks for monitors under an adapter, which the fallback has none
-            // of. With two screens, indexes 0 and 1 succeed and 2 returns false.
-            if (lpDevice != null || iDevNum >= screens.Length)
+            // With two screens, indexes 0 and 1 succeed and 2 returns false.
+            if (iDevNum >= screens.Length)
                 return false;
             Screen s = screens[iDevNum];
             d.DeviceName = s.DeviceName;
@@ -146,8 +155,8 @@
         public static bool EnumDisplaySettings(string deviceName, int iModeNum, ref DEVMODE dm)
         {
             // dmSize is set before either path because user32 reads it to learn how large the
-            // struct is.
-            dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            // struct is. The struct belongs to the caller, so it is set again on every call.
+            dm.dmSize = iDevModeSize;
             if (!bNoUser32)
             {
                 try
